Dragging one end of the rebar distribution path inward has no limit today. If the user pulls an end further than the path is long, the whole distance is still applied to the offset, which asks for a path that has run past its own other end. An inward drag should stop while a short piece of path, a tenth of a foot, is still left, measured against the total length of the path. Outward drags, and inward drags that leave more than that, should behave exactly as they do now.

DragHandle turns a drag into one signed number, difDist: the sign times the straight distance between projectedPoint and studiedEnd. The comment above it gives the convention, with +0.2 for a drag that projects 0.2 beyond the end and -0.2 for one that projects 0.2 back inside. That number is then added to the current offset. Nothing between the computation and the addition compares it with the size of the path, so an inward shift can be as large as the mouse movement allows.

The projected point can lie beyond the dragged end, so the projection evidently does not stop at the ends of the path, and it can probably run past the opposite end in the same way. Once that happens the offset asks for a start that lies after the end, or the reverse. What the server then does with such an offset still has to be checked, but no sensible distribution path matches it, and the place that knows both the drag and the path is the right one to prevent it.

Take a straight path 3 feet long with a current offset of 0. If the user drags an end 5 feet inward, difDist is -5 and the offset becomes -5, two feet more than the path has to give. With the limit in place the available room is 3 minus 0.1, so the shift becomes -2.9 and a tenth of a foot remains. An inward drag of 0.5 on the same path gives -0.5 both before and after, because it is well inside the room.

I want the limit on the shift and not on the resulting offset. The offset is measured from whatever the handle is constrained to, so its value alone says nothing about how much path is left, and negative offsets can be perfectly valid. The shift is relative to the end as it stands now, and currentCurves is already at hand in DragHandle, so its summed length is directly comparable. Because the curves are fetched for each drag, a second drag is measured against the path as it is by then, which matters since shifts accumulate. Refusing an excessive drag outright would also avoid the problem, but stopping at the limit follows the mouse better.

The minimum has to be a fixed, visible value, and a named constant of 0.1 feet serves that. Zero would permit a path with no length, which is hardly better than an inverted one. I do not add a constructor argument for it: Rebar3DPathServer creates this class with just a tag for every handle, and nothing suggests that different handles need different minimums. Those calls keep compiling as they are.

A path that is already shorter than the minimum needs care. With a length of 0.05 the subtraction gives -0.05, and using that directly would turn an inward drag into an outward push. Clamping the room at zero avoids this: the inward drag then has no effect on the distance, while an outward drag still works and lets the user recover. Positive and zero shifts return before any length is measured, so lengthening the path is untouched.

The limit is exact for a straight path and only an upper bound for a bent or curved one, because difDist is a straight distance while the summed length follows the curves. On a strongly bent path the straight distance can be smaller than the stretch of path it represents, so less than 0.1 feet could remain. Measuring along the curves would mean redefining the shift itself, which would change ordinary drags as well, so I leave that measure alone and say so in a comment by the limit.

A test should pin down the limit through its results on a 3 foot straight path: -5 becomes -2.9, -0.5 stays -0.5 and +5 stays +5. A path of several curves should be judged by their total, so two segments of 1 and 2 feet give the same answers. A path of 0.05 should yield no movement for any inward shift. Checking both ends in Revit is also worthwhile, since the sign convention is what makes one rule serve the start and the end alike.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class Rebar3DPathEdgeConstraintsImpl : CustomHandleBehaviorWrapper
     {
+        /// <summary>
+        /// Shortest length, in feet, that an inward drag should leave on the distribution path.
+        /// </summary>
+        const double MinDraggedPathLength = 0.1;
+
         int m_customHandleTag;
         public Rebar3DPathEdgeConstraintsImpl(int customHandleTag)
         {
@@ -20,7 +25,9 @@
         }
 
         /// <summary>
-        /// Update the rebar path dragging the corresponding handle
+        /// Update the rebar path dragging the corresponding handle.
+        /// An end can be dragged outward freely, while an inward drag is limited by the length of
+        /// the path.
         /// </summary>
         /// <param name="rebar"></param>
         /// <param name="dragTrf"></param>
@@ -67,6 +74,10 @@
                 // beyond the end gives +0.2, and one that projects 0.2 back inside gives -0.2.
                 double difDist = sign * projectedPoint.DistanceTo(studiedEnd);
 
+                // The projection can land past the opposite end of the path, so an inward shift is
+                // cut back before it uses up the whole path.
+                difDist = LimitInwardShift(currentCurves, difDist);
+
                 // The shift is added to the current offset, so repeated drags accumulate rather
                 // than replace it.
                 if (constraint.IsToCover())
@@ -81,6 +92,29 @@
         }
 
         /// <summary>
+        /// Limit a shift that shortens the distribution path to the length the path can give up.
+        /// Shifts that lengthen the path are returned unchanged.
+        /// </summary>
+        /// <param name="pathCurves"></param>
+        /// <param name="shift">signed shift, negative when the dragged end moves inward</param>
+        /// <returns></returns>
+        private static double LimitInwardShift(IList<Curve> pathCurves, double shift)
+        {
+            if (shift >= 0.0)
+            {
+                return shift;
+            }
+
+            // The shift is a straight distance while the length follows the curves, so the limit
+            // is exact for a straight path and an upper bound for a bent one.
+            double pathLength = pathCurves.Sum(c => c.Length);
+
+            // A path already below the minimum has no room left, but it must not be pushed outward.
+            double room = Math.Max(0.0, pathLength - MinDraggedPathLength);
+            return Math.Max(shift, -room);
+        }
+
+        /// <summary>
         /// not used
         /// </summary>
         /// <param name="targetRebar"></param>
